The description of a memory block's page size says it is generally equal to the maximum packet size, yet the two are separate settings. A designer has to enter the same figure twice and remember to change both, and a missed one leaves the block inconsistent without any sign.

Let a block's page size optionally follow its maximum packet size, minimum packet size or memory size, chosen in the Memory category of the property grid. Blocks keep an independent page size by default. Going back restores that page size, and assigning a different page size ends the following. The choice itself need not be saved, so the stored design format stays unchanged.

The memory block holds four sizes, each in its own SizeUnit: the memory size, the minimum and maximum packet sizes, and the page size. The page size getter simply returns _PageSize and the setter simply stores into it. The comment above the maximum packet size says outright that nothing in the class compares or links the values.

The awkwardness is in the property's own description, which reads "page size, generally equal to DataSizeMax". The class knows the usual relationship and tells the designer about it, but leaves keeping it to the designer. Someone who raises the maximum packet size and forgets the page size gets two different figures, and nothing in these properties reacts.

The smallest answer would be a yes/no setting that ties the page size to the maximum. I prefer a short list of sources, because the other two sizes are equally reasonable: a memory written only in whole pages has a minimum packet of one page, and a memory used as a single block has a page as large as itself. A list also reads better in the grid than three switches that could contradict each other. I call the setting PageSizeSource, with Own as its first and default value.

There are two ways to make one size follow another. One is to copy the figures whenever the source changes. That looks natural but fails here: the setters for mSize and the packet sizes only run when a whole SizeUnit is assigned. The program's tests read Size and Unit from mSize, so a SizeUnit has parts, and a part changed inside the object would pass the MemoryLocation setter by. A copy would then go stale in just the way I want to prevent.

So I resolve the value on reading. The PageSize getter looks at the chosen source and returns that source's object, or _PageSize when the source is Own. Whether the source was replaced as a whole or altered from inside, the next read of PageSize sees it. There is no second copy that can drift, and the setters of the other three sizes need no new logic.

The consequence is that, while following, the two properties hand out one object. Altering a part of the page size then alters the source too. I accept this, since the designer has asked for the two to be one value, but it has to be written down: the opening comment calls every setting a separate object and the maximum packet size comment denies any link. Both statements become false, so both need rewording.

Assigning PageSize needs a decision as well. If the setter only stored into _PageSize while a source is followed, the assignment would appear to be ignored, because the getter would go on returning the other size. An explicit page size should win, so the setter stores it and puts the source back to Own. The exception is a caller that reads PageSize and assigns the very same object back; that expresses no new wish, so the setter recognises the reference and leaves the link alone.

Take a block whose maximum packet size is replaced by a SizeUnit of 64 with the unit Megabyte. Under the present lines PageSize still returns the object built with the name "PageSize", whatever the maximum holds. Under the new lines with the source left at Own the result is the same object as today. With the source at MaximumPacketSize, PageSize returns the 64 Megabyte object itself, and if the maximum is replaced again it returns the replacement.

Going on from there, setting the source back to Own returns the block's original page size, because _PageSize was never touched while the link was on. If a different SizeUnit is assigned to PageSize instead, the getter returns that one, the source reads Own, and the maximum packet size keeps its 64 Megabyte. Nothing the designer entered as the block's own page size is lost merely by trying the option.

The page size is marked ModuleData and the new setting deliberately is not. That attribute probably selects what goes into a saved design, and an additional entry there could upset existing files or their reader. Without it, the followed size should be what is read for PageSize at saving, so the figures survive, while a reopened block starts with its own page size. The cost is that the designer has to pick the source again after reopening, which I find better than a changed format.

One detail deserves a check in the surrounding program. Each SizeUnit receives a name when it is built, and a followed page size carries the name of its source, for instance "DataSizeMax" rather than "PageSize". If the code that saves or exports a block relies on that name instead of the property name, it would see the difference, though only on blocks where somebody has chosen a source.

The property grid needs some help, because a change in one row can now alter another. RefreshProperties from System.ComponentModel, a namespace the file already imports, asks the grid to query everything again after a property is set. I put it on all four sizes and on the new setting: on the page size because assigning it can reset the source, on the others because the page size may depend on them. Whether an edit to a nested part of a SizeUnit also triggers the refresh has to be tried in the running form; the stored values are right in either case.

An undefined number cast to the enumeration falls into the default branch and yields the block's own page size, which is a harmless reading, so I add no check for it. Marking Own as the default value lets the grid show at a glance which blocks deviate from it and offers its usual reset. Existing code that creates a memory block and never touches the new setting goes through that same default branch and gets what it gets today.

Tests should pin down that a new block has the source Own and that its page size is a different object from the maximum. For each of the three other sources, PageSize should be the same object as the matching property, also after that property has been replaced. Further cases are the return to Own giving back the earlier page size, assigning the followed object to itself keeping the source, and assigning another one resetting the source while leaving the formerly followed size alone.

@@ -2,8 +2,10 @@
  * Defines the memory block of the design canvas, a flat auto-sizing button with a 4-pixel border,
  * named MEM1, MEM2 and so on from a counter shared by all MemoryLocation instances. Its browsable
  * settings, shown under the Memory category, are the memory size, minimum and maximum packet
- * sizes, page size and access rights. Each of these is a separate object created for each block,
- * and the remaining counters and references stay hidden from the property grid. The constructor
+ * sizes, page size, the source of the page size and access rights. The sizes and the access
+ * rights are objects created for each block. The page size is an object of its own unless its
+ * source names one of the other three sizes; then both settings are one and the same object.
+ * The remaining counters and references stay hidden from the property grid. The constructor
  * records the order number from the counter and declares the one item type the block accepts.
  */
 using System;
@@ -15,6 +17,32 @@
 
 namespace LorreNo.Modules.Location
 {
+    /// <summary>
+    /// Tells where a memory block takes its page size from.
+    /// </summary>
+    public enum PageSizeSource
+    {
+        /// <summary>
+        /// The block has a page size of its own, independent of the other sizes.
+        /// </summary>
+        Own,
+
+        /// <summary>
+        /// A page is as large as the largest packet the memory can operate on.
+        /// </summary>
+        MaximumPacketSize,
+
+        /// <summary>
+        /// A page is as large as the smallest packet the memory can start operating on.
+        /// </summary>
+        MinimumPacketSize,
+
+        /// <summary>
+        /// The whole memory is a single page.
+        /// </summary>
+        MemorySize
+    }
+
     //Memory module    
     [DefaultProperty("mSize")]
     public class MemoryLocation : BaseModule
@@ -74,6 +102,7 @@
         private SizeUnit _MemorySize = new SizeUnit("MemorySize");                
         [Category("Memory")]
         [Description("size of memory")]
+        [RefreshProperties(RefreshProperties.All)]
         [Browsable(true)]
         [ModuleData]
         public SizeUnit mSize
@@ -84,6 +113,7 @@
 
         private SizeUnit _DataSizeMin = new SizeUnit("DataSizeMin");
         [Description("memory can start operating after minimum this value length packet is ready")]
+        [RefreshProperties(RefreshProperties.All)]
         [Category("Memory")]
         [Browsable(true)]
         [ModuleData]
@@ -94,12 +124,14 @@
         }
                         
         /// <summary>
-        /// Stored independently of MinimumPacketSize and PageSize; nothing in this class compares
-        /// or links the three values.
+        /// Stored independently of MinimumPacketSize; nothing in this class compares the two.
+        /// PageSize returns this same object while PageSizeSource is MaximumPacketSize, and is
+        /// not linked to it otherwise.
         /// </summary>
         private SizeUnit _DataSizeMax = new SizeUnit("DataSizeMax");
         [Browsable(true)]
         [Description("memory cannnot operate on packets whose size is larger than this value")]
+        [RefreshProperties(RefreshProperties.All)]
         [Category("Memory")]
         [ModuleData]
         public SizeUnit MaximumPacketSize
@@ -108,20 +140,66 @@
             set { _DataSizeMax = value; }
         }                        
 
+        /// <summary>
+        /// Selects the size that PageSize follows. The block's own page size is kept while another
+        /// size is followed and comes back when the source is set to Own again.
+        /// The choice is not marked as ModuleData, so the set of module data stays as it was; the
+        /// page size that results from the choice is still part of it.
+        /// </summary>
+        private PageSizeSource _PageSizeSource = PageSizeSource.Own;
+        [Category("Memory")]
+        [Description("size that the page size follows, Own keeps an independent page size")]
+        [Browsable(true)]
+        [DefaultValue(PageSizeSource.Own)]
+        [RefreshProperties(RefreshProperties.All)]
+        public PageSizeSource PageSizeSource
+        {
+            get { return _PageSizeSource; }
+            set { _PageSizeSource = value; }
+        }
+
+        /// <summary>
+        /// The block's own page size, or the very object of the size chosen by PageSizeSource.
+        /// While a size is followed, changing the returned object changes that size as well, and
+        /// the object carries the name of the followed size.
+        /// </summary>
         private SizeUnit _PageSize = new SizeUnit("PageSize");
         [Category("Memory")]
-        [Description("page size, generally equal to DataSizeMax")]
+        [Description("page size, generally equal to DataSizeMax, see PageSizeSource")]
+        [RefreshProperties(RefreshProperties.All)]
         [Browsable(true)]
         [ModuleData]
         public SizeUnit PageSize
         {
             get
             {
-                return _PageSize;
+                // Resolved on every read, so a followed size that is replaced or edited in place
+                // is never out of date here.
+                switch (_PageSizeSource)
+                {
+                    case PageSizeSource.MaximumPacketSize:
+                        return _DataSizeMax;
+                    case PageSizeSource.MinimumPacketSize:
+                        return _DataSizeMin;
+                    case PageSizeSource.MemorySize:
+                        return _MemorySize;
+                    default:
+                        return _PageSize;
+                }
             }
             set
             {
+                // Assigning the followed object back to the property is no new page size, so the
+                // source stays as it is.
+                if (_PageSizeSource != PageSizeSource.Own && object.ReferenceEquals(value, PageSize))
+                {
+                    return;
+                }
+
+                // Any other value is an explicit page size and ends the following; otherwise the
+                // getter would go on returning the followed size.
                 _PageSize = value;
+                _PageSizeSource = PageSizeSource.Own;
             }
         }
 
